The arrow detection test only covers an arrow that points down from the top box to the bottom one. Nothing checks an arrow drawn the other way, so a detector that favours one direction could pass. Cover the upward arrow just as fully, and keep the downward case.

The test places two boxes one above the other and draws a single arrow from (2000, 2090) to (2000, 5910), with both barbs at y 5480. The top box is always the source and the bottom box always the target, and the classifier candidates are always rotated by −π/2 about (2000, 5910). A detector that took the upper shape as the source, or a head classifier that only coped with that one turn, could still satisfy it.

I want the same scenario to run for both directions, so the test becomes a theory over a sign: 1 for down, −1 for up. A separate copy of the test would repeat the boxes and the classifier part, and the two could drift apart. A sign works well because the boxes are symmetric about y 4000, so an upward arrow is the downward one after a half turn about (2000, 4000). I flip the barbs' x offsets as well as their y offsets, which keeps the head's drawing order the same relative to its direction and leaves direction as the only difference in the arrow.

With 1, the tail is 2090, the tip 5910, and the barbs are (1750, 5480) and (2250, 5480), which are exactly the present values. With −1, the tail is 5910, the tip 2090, and the head runs from (2250, 2520) through (2000, 2090) to (1750, 2520). The source is then the bottom box and the target the top one.

The classifier part has to follow. Its shaft piece runs 910 back from the tip, to y 5000 or y 3000, and the rotation takes the opposite sign for the upward arrow so that it too points along angle 0. Only the head should pass, with the higher score, in both cases. The detector probably treats both directions alike, but that still has to be confirmed by running the upward case. The comments that speak only of a downward arrow need to change too.

@@ -112,16 +112,20 @@
             Assert.Throws<InvalidOperationException>(() => watch.Stop());
         }
 
-        [Fact]
-        public void ArrowBetweenTwoShapesIsFoundWithItsHead()
-        {
-            // The two 4000 by 2000 boxes are 4000 apart vertically. The shaft runs from y 2090,
-            // just under the top box, to y 5910, just above the bottom box. Both barbs of the head
-            // meet at (2000, 5910), so the arrow points down.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ArrowBetweenTwoShapesIsFoundWithItsHead(int direction)
+        {
+            // The two 4000 by 2000 boxes are 4000 apart vertically. The shaft runs between y 2090,
+            // just under the top box, and y 5910, just above the bottom box. Direction 1 points
+            // down; −1 is the same arrow after a half turn about (2000, 4000), so it points up.
+            double tail = 4000 - direction * 1910, tip = 4000 + direction * 1910, barb = tip - direction * 430;
             Stroke top = Box(0, 0, 0, 4000, 2000), bottom = Box(1, 0, 6000, 4000, 2000);
-            Stroke shaft = Polyline(2, 2000, 2090, 2000, 5910), head = Polyline(3, 1750, 5480, 2000, 5910, 2250, 5480);
+            Stroke shaft = Polyline(2, 2000, tail, 2000, tip), head = Polyline(3, 2000 - direction * 250, barb, 2000, tip, 2000 + direction * 250, barb);
             Strokes strokes = new Strokes(top, bottom, shaft, head);
-            SymbolInstance from = new SymbolInstance(new Strokes(top)) { Name = "process" }, to = new SymbolInstance(new Strokes(bottom)) { Name = "process" };
+            SymbolInstance from = new SymbolInstance(new Strokes(direction == 1 ? top : bottom)) { Name = "process" };
+            SymbolInstance to = new SymbolInstance(new Strokes(direction == 1 ? bottom : top)) { Name = "process" };
 
             // The detector gets all four strokes together with the two known shapes. It must claim
             // only the two strokes the shapes do not own.
@@ -136,15 +140,15 @@
             Assert.InRange(arrow.confidence, 0.5, 1);
 
             // the classifier sees the candidates turned so that the arrow points along angle 0
-            Strokes candidates = new Strokes(head.Clone(true), Polyline(4, 2000, 5910, 2000, 5000));
+            Strokes candidates = new Strokes(head.Clone(true), Polyline(4, 2000, tip, 2000, tip - direction * 910));
             // The head is cloned and the second candidate is a new shaft piece, so this rotation
-            // leaves the strokes above untouched. The tip (2000, 5910) is both the rotation centre
+            // leaves the strokes above untouched. The arrow's tip is both the rotation centre
             // and the point passed to the classifier.
-            candidates.Rotate(-Math.PI / 2, 2000, 5910);
+            candidates.Rotate(-direction * Math.PI / 2, 2000, tip);
             double[] scores;
-            // Only the head may pass. The shaft piece running back up from the tip is rejected and
+            // Only the head may pass. The shaft piece running back from the tip is rejected and
             // must score lower.
-            Assert.Equal(new[] { true, false }, new ArrowDetectorPositioning("FC").ClassifyArrowHeadCandidates(new Point(2000, 5910), candidates, out scores));
+            Assert.Equal(new[] { true, false }, new ArrowDetectorPositioning("FC").ClassifyArrowHeadCandidates(new Point(2000, tip), candidates, out scores));
             Assert.True(scores[0] > scores[1]);
         }
 
